The circle collision test works out the on-screen centre of both shapes with two nearly identical blocks of code: one for this shape, one for the other shape. Any fix to the flip or rotation handling has to be made twice and kept in sync. I'd like that computation in one place, shared by both sides, with collision results exactly as they are now.

Today `IsInCollision` places each shape on screen in four steps, and it does this twice. It takes the shape's offset relative to the element's centre, `element.Position + PositionRelative - element.PositionCentre`. It negates the components on the flipped axes. It rotates by `AngleRad` unless the shape's `IgnoreAngle` is set. Finally it adds `PositionCentre` back. The second copy only swaps `element`/`this` for `otherElement`/`otherShape` and uses longer variable names. The two copies already differ in small ways, such as a stray space after one brace. A later change to the flip or rotation rule could easily reach one side and miss the other, and then collisions would quietly become asymmetric.

I'll move the computation into a single private static helper that takes an `ElementPhysique` and a `CollisionShape` and returns the shape's screen centre. `IsInCollision` then calls it once with `(element, this)` and once with `(otherElement, otherShape)`, and keeps only the circle-versus-circle distance check and the `NotSupportedException`. The helper can take a plain `CollisionShape` because the method already reads `otherShape.PositionRelative` and `otherShape.IgnoreAngle` through a reference of that type, so both members are reachable that way. I'm not moving the helper into `CollisionShape` itself. It would probably be useful to future shapes there, but this change stays within the circle class and leaves the shared base untouched. The explanatory comment about flipping and rotating around `PositionCentre` moves with the code, into the helper's summary.

The behaviour must not change at all. The operations run in the same order: offset, flip, then rotation, then re-adding the centre. The rotation condition still reads the flag of the shape being placed, so `this.IgnoreAngle` and `otherShape.IgnoreAngle` each keep governing their own side. The strict `<` comparison and the exception message stay exactly as they are. Constructors, `Rayon` and the public signature are not touched, so every existing construction such as `new CollisionCircle(textureTourelles, false)` or `new CollisionCircle(new Vector2(393, 190), 140, true)` behaves as before.

Here is a worked example. Take an element with `Position` (0, 0) and `PositionCentre` (32, 16), a circle offset of (56, 30), and `FlipHorizontally` set with no rotation. The offset from the centre is (24, 14). The flip makes it (-24, 14), and the screen centre is (8, 30). Both the current inline code and the helper give (8, 30). If the element is unflipped, has `AngleRad` π and the shape doesn't ignore the angle, (24, 14) rotates to about (-24, -14), giving a centre of about (8, 2) either way.

A test should pin down symmetry. Swapping the two elements and their shapes must give the same result, with flips and rotations on either side. The tangent case should stay false: two radius-10 circles whose centres end up exactly 20 apart are not in collision. Existing tests that build circles at `Vector2.Zero` with `ignoreAngle` true should pass unchanged.

@@ -45,35 +45,8 @@
 
         public override bool IsInCollision(ElementPhysique element, ElementPhysique otherElement, CollisionShape otherShape)
         {
-            // Offset from the element's centre to the shape centre, so that flipping and rotation
-            // act around PositionCentre.
-            Vector2 positionRelative = element.Position + this.PositionRelative - element.PositionCentre;
-
-            if (element.FlipHorizontally || element.FlipVertically)
-            {
-                positionRelative *= new Vector2(element.FlipHorizontally ? -1 : 1, element.FlipVertically ? -1 : 1);
-            }
-
-            if (!this.IgnoreAngle)
-            {
-                positionRelative = Vector2.Transform(positionRelative, Matrix.CreateRotationZ(element.AngleRad));
-            }
-
-            Vector2 position = element.PositionCentre + positionRelative;
-
-            Vector2 positionRelativeOtherElement = otherElement.Position + otherShape.PositionRelative - otherElement.PositionCentre;
-
-            if (otherElement.FlipHorizontally || otherElement.FlipVertically)
-            {
-                positionRelativeOtherElement *= new Vector2(otherElement.FlipHorizontally ? -1 : 1, otherElement.FlipVertically ? -1 : 1);
-            }
-
-            if (!otherShape.IgnoreAngle)
-            { 
-                positionRelativeOtherElement = Vector2.Transform(positionRelativeOtherElement, Matrix.CreateRotationZ(otherElement.AngleRad));
-            }
-
-            Vector2 otherPosition = otherElement.PositionCentre + positionRelativeOtherElement;
+            Vector2 position = CalculerPositionForme(element, this);
+            Vector2 otherPosition = CalculerPositionForme(otherElement, otherShape);
             
             if (otherShape is CollisionCircle otherCircle)
             {
@@ -83,5 +56,27 @@
 
             throw new NotSupportedException("Forme de collision non supportée");
         }
+
+        /// <summary>
+        /// Screen position of a shape's centre. The offset is taken from the element's centre, so
+        /// that flipping and rotation act around PositionCentre; it is mirrored for flipped
+        /// elements and rotated with the element unless the shape ignores the angle.
+        /// </summary>
+        private static Vector2 CalculerPositionForme(ElementPhysique element, CollisionShape shape)
+        {
+            Vector2 positionRelative = element.Position + shape.PositionRelative - element.PositionCentre;
+
+            if (element.FlipHorizontally || element.FlipVertically)
+            {
+                positionRelative *= new Vector2(element.FlipHorizontally ? -1 : 1, element.FlipVertically ? -1 : 1);
+            }
+
+            if (!shape.IgnoreAngle)
+            {
+                positionRelative = Vector2.Transform(positionRelative, Matrix.CreateRotationZ(element.AngleRad));
+            }
+
+            return element.PositionCentre + positionRelative;
+        }
     }
 }
